Order entries under a header carry a position number, but the class can only order them by their key. Entries entered late or renumbered therefore sort in key order instead of the order on the document, and anyone adding an entry has to work out the next number alone. Please let callers sort one header's entries by position, with a steady result when two share a number, and ask for the number that follows the highest one in use, starting at 1 when there are none. Gaps are not filled. Key equality, key ordering and hashing must stay as they are.

An order entry has two integers that look alike but mean different things. Id is the key, and the comment on it says that it drives equality, ordering and hashing. PosNr is the place of the entry under its header, and today it is a bare data member with no comment. Nothing the class offers for ordering looks at it: the summary at the top says that Id alone defines key identity for CompareKey, GetHashCode and KeyEqualityComparer.

That matters as soon as key order and document order diverge. Take three entries under one header: Id 41 with PosNr 1, Id 42 with PosNr 3 and Id 57 with PosNr 2, the last one entered late. Sorting them with CompareKey gives Ids 41, 42, 57, so the positions read 1, 3, 2. Anyone looking at the document expects 1, 2, 3, and to get that a caller has to write its own comparison.

The second half of the gap is handing out a number. The data access class reads PosNr as a plain integer and writes it back as it stands, and a synchronisation job builds new entries itself. So the number probably comes from whoever creates the entry, and each such place needs its own rule. The tempting rule is the count plus one, which goes wrong after a deletion: with positions 1 and 3 left it yields 3, a number already taken.

I want both rules to live next to PosNr, since they define what the number means. ComparePosition orders by PosNr first. For the entries above it puts 41 before 57 and 57 before 42, so the positions read 1, 2, 3. GetNextPosNr walks the entries, keeps the highest number and returns one more: 4 for that list, and also 4 for the list holding only 1 and 3.

The obvious alternative is to change CompareKey so that it considers PosNr. I reject that because the method is about the key, and GetHashCode and KeyEqualityComparer rest on the same key. A key comparison that returned non-zero for two objects with the same Id, only because one had been renumbered, would contradict key equality. Existing callers that sort by key would also get a different order without asking for it. A separately named method leaves them alone.

Implementing IComparable on the class is another option, but it would give the type a default order, and a plain Sort would silently pick it up. With two reasonable orders available I prefer that the caller names the one it wants. The class already publishes a shared comparer through the static field KeyEqComparer, so a static PosComparer of a nested PositionComparer type follows a pattern that readers here know.

Two entries can share a PosNr, because the property is a simple setter and checks nothing. If the comparison returned zero for them, List.Sort could leave them in either order, since it is not a stable sort. So ComparePosition falls back to CompareKey when the numbers match. Entries with PosNr 2 and Ids 57 and 60 always come out as 57, then 60, whichever way round they start.

That fallback has a limit. Entries that have not been saved probably all still have Id 0, so two unsaved ones with the same PosNr compare as equal and a List.Sort may swap them. I accept this, because nothing else on such an entry ranks it meaningfully; Datum or Bestellnummer would be an invented rule. A caller for whom it matters can use a stable sort such as OrderBy with the same comparer.

The header needs a decision too. I could compare Kopf before PosNr, or let GetNextPosNr filter a mixed list by header. But the data access class sets Kopf to null when it builds an entry from a row, so a filter could skip entries that really belong to the header and hand out a used number. Both members therefore expect the entries of one header, and their comments say so. Splitting a mixed list remains the caller's job.

Null handling follows the role of each member. ComparePosition takes two real entries and documents that. PositionComparer is handed to sorting code that may meet a null element, so it treats two nulls as equal and puts a null before any entry, which is the usual .NET convention. GetNextPosNr skips null elements, since they hold no number, but throws ArgumentNullException for a missing list: returning 1 there would hide a caller that forgot to load the entries.

Starting the search from zero settles the small cases. An empty list gives 1, and so does a list whose only entry still has the default PosNr of 0. Negative numbers never win over zero, so they are ignored. That first positions start at 1 is my assumption about how documents are numbered, and it still has to be checked against the data. At the top of the range the addition is checked, so int.MaxValue raises an OverflowException instead of wrapping to a negative position.

The method is only a calculation over the list it receives. It reserves nothing, so two users adding to the same header at the same moment can both be given 4. Preventing that would be work for the database, and the comment should not promise it. It also does not fill gaps: a number freed in the middle stays free, so positions already printed on a document do not change meaning. If the highest entry goes away, however, its number is handed out again.

Some comments have to move with the behaviour. The text on Id speaks of ordering without qualification, which stops being accurate once there is a second order, so it should speak of key ordering. PosNr deserves a summary saying that it is the place under the header and that uniqueness is not enforced. The summary at the top should name the new members. The new members are all static or nested types and carry no DataMember attribute, so the data contract gains no field.

A test should pin down the three-entry example in both orders: 41, 42, 57 by key and 41, 57, 42 by position. It should sort two entries sharing PosNr 2 from both starting arrangements and expect the lower Id first, and sort a list containing a null and find the null in front. For the next number I would check 1 for an empty list, 4 for positions 1 and 3, a skipped null element, and the exceptions for a null list and for int.MaxValue.

@@ -3,7 +3,8 @@
  * AlphascheinPoco, serializable as a data contract. Id alone defines key identity for EqualsKey,
  * CompareKey, GetHashCode and KeyEqualityComparer. EqualsFull and GetChangedProperties compare all
  * properties and check the header deeply through its EqualsFull. The shallow copy shares the
- * header with the destination, and the deep copy clones it.
+ * header with the destination, and the deep copy clones it. ComparePosition and PositionComparer
+ * order the entries of one header by PosNr, and GetNextPosNr gives the number for a further entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class AlphascheinBestellungPoco : BasePoco
     {
         /// <summary>
-        /// This key drives equality, ordering and hashing. Changing it while the entry is stored in
+        /// This key drives equality, key ordering and hashing. Changing it while the entry is stored in
         /// a hashed collection makes that entry unreachable by lookup.
         /// </summary>
         [DataMember()]
@@ -30,6 +31,10 @@
         /// </summary>
         [DataMember()]
         public virtual AlphascheinPoco Kopf { get; set; }
+        /// <summary>
+        /// The place of the entry under its header, used by ComparePosition and GetNextPosNr.
+        /// Nothing here enforces that the number is unique under one header.
+        /// </summary>
         [DataMember()]
         public virtual int PosNr { get; set; }
         [DataMember()]
@@ -72,6 +77,30 @@
             return res;
         }
 
+        /// <summary>
+        /// The comparer method for the place of an entry under its header.
+        /// The header itself takes no part, so both entries should belong to the same one.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>
+        /// Greater than zero if x stands after y.
+        /// Less than zero if x stands before y.
+        /// Zero if both PosNr and Id are equal.
+        /// </returns>
+        public static int ComparePosition(AlphascheinBestellungPoco x, AlphascheinBestellungPoco y)
+        {
+            // Neither argument may be null. PositionComparer also accepts null.
+            int res = x.PosNr.CompareTo(y.PosNr);
+
+            // Two entries can carry the same number. The key decides then, so that the order does
+            // not depend on how the entries were arranged before sorting.
+            if (res == 0)
+                res = CompareKey(x, y);
+
+            return res;
+        }
+
         public override int GetHashCode()
         {
             // The hash uses Id only, matching EqualsKey.
@@ -149,6 +178,33 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the position number for a further entry under a header. Gaps are not filled, and
+        /// the number is only calculated, not reserved.
+        /// </summary>
+        /// <param name="entries">The existing entries of one header. Null elements are skipped.</param>
+        /// <returns>
+        /// The highest PosNr in use plus one, or 1 if there is no entry with a positive PosNr.
+        /// </returns>
+        public static int GetNextPosNr(IEnumerable<AlphascheinBestellungPoco> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+
+            int highest = 0;
+
+            // The highest number counts and not the number of entries, because positions 1 and 3
+            // must give 4 and not 3.
+            foreach (var entry in entries)
+            {
+                if (entry != null && entry.PosNr > highest)
+                    highest = entry.PosNr;
+            }
+
+            // An overflow throws instead of giving a negative position.
+            return checked(highest + 1);
         }
 
         public override QUAVABEX.DataModel.ISelfFactory CreateInstanceInternal()
@@ -196,6 +252,10 @@
         /// This shared comparer lets collections treat entries with the same Id as one.
         /// </summary>
         public static KeyEqualityComparer KeyEqComparer = new KeyEqualityComparer();
+        /// <summary>
+        /// This shared comparer sorts the entries of one header by their position.
+        /// </summary>
+        public static readonly PositionComparer PosComparer = new PositionComparer();
 
         public class KeyEqualityComparer : IEqualityComparer<AlphascheinBestellungPoco>
         {
@@ -217,5 +277,24 @@
                 return obj.GetHashCode();
             }
         }
+
+        public class PositionComparer : IComparer<AlphascheinBestellungPoco>
+        {
+            public int Compare(AlphascheinBestellungPoco obj1, AlphascheinBestellungPoco obj2)
+            {
+                // The same reference, including two nulls, is equal, and null stands before any
+                // entry. Otherwise ComparePosition decides.
+                if (obj1 == obj2)
+                    return 0;
+
+                if (obj1 == null)
+                    return -1;
+
+                if (obj2 == null)
+                    return 1;
+
+                return ComparePosition(obj1, obj2);
+            }
+        }
     }
 }
